The rule that gives a document and its article position their delivery date and week from a framework contract is written out twice in the build engine. Keep it in one place so the two cannot drift apart. Resulting dates and weeks must stay the same.

Executing and UpdateBelegeLiefertermin each contain the same four assignments. They sort the contract's PositionItems by Datum, take the first, store it as beleg.Liefertermin, derive beleg.Lieferwoche through CalendarWeekDIN1355, and then copy both values to belegPosition. The only difference is the name of the contract variable, dispoItemRef in one place and item in the other. The comment in UpdateBelegeLiefertermin even says "As in Executing", so the two are meant to agree, but nothing enforces that. If someone changes the date rule in one of them, documents get a different date depending on which code touched them last.

I move the four assignments into a private static method that takes the document, the position and the contract, and both places call it. Another option is to delete the assignments in Executing, on the theory that the dates are already set by then. That is only safe if nothing alters Liefertermin or Lieferwoche in between, for instance during insertion, and this would still have to be checked. Sharing the method keeps both assignments happening when they do today, so I don't need that assumption.

Take a contract with schedule positions on 10 March 2025 and 3 March 2025. Under the present lines, both places set beleg.Liefertermin and belegPosition.Liefertermin to 3 March 2025, and both Lieferwoche properties to the ToInt32 value of the week containing that day. The new method produces the same values, because it keeps the same expressions in the same order, and the week is still computed from beleg.Liefertermin after that property is assigned. The document-level date is still overwritten by each later article position, so the existing comments about the last position winning remain true and stay where they are.

A contract without any schedule position is not handled specially now: FirstOrDefault finds nothing, and reading Datum from it probably throws a NullReferenceException. I leave that alone, since a fallback date would be a change in behaviour. A test should pin down that unsorted schedule dates yield the earliest one, that document and position carry equal date and week, and that with two article positions the document keeps the date of the second. The new method is private, so RahmvertragEinkaufErstellen, which creates the engine with its parameterless constructor, is unaffected.

@@ -227,11 +227,7 @@
                     // The earliest schedule date is used. For example, positions on day 10 and day
                     // 3 give day 3. Each later article position overwrites the document-level
                     // date, so the last matching position wins.
-                    beleg.Liefertermin = dispoItemRef.PositionItems.OrderBy(p => p.Datum).FirstOrDefault().Datum.ToDateTime();
-                    beleg.Lieferwoche = CalendarWeekDIN1355.FromDate(beleg.Liefertermin).ToInt32;
-
-                    belegPosition.Liefertermin = beleg.Liefertermin;
-                    belegPosition.Lieferwoche = beleg.Lieferwoche;
+                    ApplyRahmenvertragLiefertermin(beleg, belegPosition, dispoItemRef);
 
                     // GetRefItem may find no item. Only a found item has its frame quantity reset
                     // to zero and is marked as processed.
@@ -270,13 +266,21 @@
 
                     // As in Executing, the document-level date ends up taken from the last article
                     // position that has a contract.
-                    beleg.Liefertermin = item.PositionItems.OrderBy(p => p.Datum).FirstOrDefault().Datum.ToDateTime();
-                    beleg.Lieferwoche = CalendarWeekDIN1355.FromDate(beleg.Liefertermin).ToInt32;
-
-                    belegPosition.Liefertermin = beleg.Liefertermin;
-                    belegPosition.Lieferwoche = beleg.Lieferwoche;
-                }
-            }
+                    ApplyRahmenvertragLiefertermin(beleg, belegPosition, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the contract's earliest schedule date and its DIN 1355 week on document and position.
+        /// </summary>
+        private static void ApplyRahmenvertragLiefertermin(Beleg beleg, BelegPosition belegPosition, RahmenvertragItem rahmenvertrag)
+        {
+            beleg.Liefertermin = rahmenvertrag.PositionItems.OrderBy(p => p.Datum).FirstOrDefault().Datum.ToDateTime();
+            beleg.Lieferwoche = CalendarWeekDIN1355.FromDate(beleg.Liefertermin).ToInt32;
+
+            belegPosition.Liefertermin = beleg.Liefertermin;
+            belegPosition.Lieferwoche = beleg.Lieferwoche;
         }
     }
 }
